The large bottom panel copes badly with incomplete scenario or theme data. If no faction belongs to the player alliance, drawing the resource readout fails on every pass with a bare null reference, and nothing after it is drawn. If the theme's bar texture cannot be loaded, the texture assigned in the inspector is lost without a word. The panel should keep working in both cases: leave the main resource row empty, open the stacked rows so that a faction can still be picked where any are offered, keep the assigned texture, and log one clear message naming the alliance or path.

The panel relies on two pieces of scenario data that it never checks. One is the themed bar texture, the other is the faction whose figures fill the main resource row. When either is absent, the code says nothing useful at the point where it goes wrong, and in the second case the damage spreads to the rest of the panel.

The texture is the simpler one. Start assigns the result of LoadAsset.LoadContentTexture straight to mainPanel, and the comment above it says that this replaces any inspector-assigned texture. I assume the loader returns null for a file it cannot read, which is probably so but still has to be checked. In that case a perfectly good assigned texture is overwritten with nothing, and no message from this class says which file was wanted.

The faction matters more. The resource block reads resourceFaction.factionType for the flag, resourceFaction.State for the four figures and resourceFaction.id when it decides which stacked row to skip. None of these checks for null. The field is probably left unset when no faction in the scenario matches the player alliance, and then the first of those reads throws inside OnGUI. Unity calls OnGUI several times per frame, so the same exception fills the log, and everything after the throwing line, starting with the funds and supply areas, is never reached.

Take a theme whose ui value is "desert" and whose texture file is missing, with a default bar assigned in the inspector. Today mainPanel ends up null, provided the loader reports failure that way. With the new code the result goes into a local first, so mainPanel still holds the default bar, and a single warning names Graphics/UI/Large/ui_desert.png and says that the assigned texture is kept. If nothing is assigned either, an error names the same path and says that the bar has no background.

Now take a player alliance with id 2 and an empty faction list, outside the editor. The present condition, factions.Count > 1 || Application.isEditor, is false, so the else branch evaluates resourceFaction.factionType.flag24 and throws a NullReferenceException. In the new form both branches require a resourceFaction, so no flag is drawn, the funds and supply areas are still handled, and the four labels are skipped. Start has by then logged one error that contains id 2 and a count of 0.

That count is in the message for a reason. An alliance can list factions of its own while none of the scenario's factions points back to it. With two listed, the first branch is taken instead, and it fails on styleFlag24[resourceFaction.factionType.id] just the same. Printing the id together with the number of listed factions lets whoever reads the log tell an empty alliance from a broken link between the two lists.

I report the faction problem in Start and not in OnGUI because Start runs once. A check with a log call in the drawing code would repeat on every pass, which is the very flood I want to end, unless I added a flag to remember that it had spoken. I also don't want to wrap the block in a try and catch. That would hide unrelated faults in the readout and would still leave the funds and supply areas unreached whenever the flag fails.

Another way out is to fall back to any other faction when the player alliance has none. I reject it, because the main row would then present another side's funds and command values as if they were the player's. An empty row is honest, and the error explains it.

The stacked rows already offer a proper way to choose. Clicking a flag there changes the main row's faction, but the rows normally open through the main flag, which doesn't exist in this state. So Start opens them when resourceFaction is null as well as when the alliance has more than one faction. The skip test inside the loop accepts every faction while the field is null, since there is no main-row faction to leave out. The existing conditions on when rows appear are untouched, and if the list holds no factions, simply nothing is stacked. Once a flag is clicked, the null checks pass and the readout draws as usual.

For healthy data nothing should differ. With a resourceFaction present, the added operand is true where it is joined with && and false where it is joined with ||, so the old tests decide as before, the labels get the same rectangles and values, and the row comparison still goes by id. When the texture loads, mainPanel receives it exactly as today. mainPanel stays a public field of the same type, and the access to unitQueue and selectionPanel that the production panel and the replay controls depend on is not involved.

I put the texture handling in a small private method, because three outcomes would clutter Start, which already has a lot of positioning to do. It takes the finished path, so the string used for loading and the string in the message cannot drift apart. A missing themed texture with a usable fallback is a warning; having neither is an error, as the player then really sees a bar without its background. I leave the draw call alone in that last case, since the message already gives the cause.

A test should pin down four things. A scenario whose player alliance has no faction logs exactly one error from Start, and repeated OnGUI passes throw nothing. In a recording with that gap, the rows are open from the start, and picking a flag fills the main row. A missing themed texture leaves the assigned one in mainPanel. Finally, an ordinary scenario with one faction, and another with two, keep their present flag behaviour and the initial state of the rows: closed for one, open for two.

@@ -94,8 +94,8 @@
         SoundPlayer.Play(SoundPlayer.enums.elevator);
 
         // Replaces any inspector-assigned mainPanel with a texture chosen by the player alliance's
-        // theme ui string.
-        mainPanel = LoadAsset.LoadContentTexture("Graphics/UI/Large/ui_" + App.game.scenario.playerAlliance.theme.ui + ".png", false, false);
+        // theme ui string, as long as that texture can be loaded.
+        LoadMainPanel("Graphics/UI/Large/ui_" + App.game.scenario.playerAlliance.theme.ui + ".png");
         // The minimap sits at a fixed offset (1017, 41) inside the panel, and OnGUI reapplies this
         // offset on every animated call.
         GeneralUI.gameUI.minimap.Init(posX + 1017, posY + 41, 136, 151);
@@ -119,8 +119,19 @@
             }
         }
 
-        // The stacked rows start open when the player's alliance has more than one faction.
-        if (App.game.scenario.playerAlliance.factions.Count > 1)
+        // No faction of the scenario matched the player alliance. This is reported once here, since
+        // OnGUI would repeat it on every pass.
+        if (resourceFaction == null)
+        {
+            Debug.LogError("GameUILarge: no faction in the scenario belongs to the player alliance (id " +
+                App.game.scenario.playerAlliance.id + ", " + App.game.scenario.playerAlliance.factions.Count +
+                " factions listed). The main resource row stays empty unless a faction is picked from the rows above the panel.");
+        }
+
+        // The stacked rows start open when the player's alliance has more than one faction. They
+        // also start open without a resourceFaction, because the main flag that normally opens them
+        // is not drawn then and clicking a row's flag is the only way to choose one.
+        if (App.game.scenario.playerAlliance.factions.Count > 1 || resourceFaction == null)
         { 
             resourcesExtension = true;
         }
@@ -139,6 +150,29 @@
         // first OnGUI calls slide the bar up from off-screen.
         posY = Screen.height;       
         posYfloat = posY;
+    }
+
+    /// <summary>
+    /// Loads the themed bar texture into mainPanel. If it cannot be loaded, the inspector-assigned
+    /// texture is kept, and the message names the path and says what the bar is drawn with.
+    /// </summary>
+    private void LoadMainPanel(string path)
+    {
+        Texture2D themedPanel = LoadAsset.LoadContentTexture(path, false, false);
+        if (themedPanel != null)
+        {
+            mainPanel = themedPanel;
+        }
+        else if (mainPanel != null)
+        {
+            Debug.LogWarning("GameUILarge: could not load the themed panel texture '" + path +
+                "'. The texture assigned in the inspector is kept.");
+        }
+        else
+        {
+            Debug.LogError("GameUILarge: could not load the themed panel texture '" + path +
+                "' and none is assigned in the inspector. The bar has no background.");
+        }
     }
 
     /// <summary>
@@ -350,7 +384,9 @@
             }
 
             // Resources Panel
-            if (App.game.scenario.playerAlliance.factions.Count > 1 || Application.isEditor)
+            // Without a resourceFaction (reported in Start) neither the flag nor the figures of the
+            // main row are drawn; the funds and supply areas still work.
+            if (resourceFaction != null && (App.game.scenario.playerAlliance.factions.Count > 1 || Application.isEditor))
             {
                 if (GUI.Button(new Rect(posX + 1018, posY + 17, 23, 16), new GUIContent(GeneralUI.emptyString, "tooltip_resource_faction"), GeneralUI.gameUI.styleFlag24[resourceFaction.factionType.id]))
                 {
@@ -365,7 +401,7 @@
                     }
                 }
             }
-            else
+            else if (resourceFaction != null)
             {
                 GUI.DrawTexture(new Rect(posX + 1018, posY + 17, 23, 16), resourceFaction.factionType.flag24, ScaleMode.ScaleToFit, false, 0);
             }
@@ -381,10 +417,13 @@
             // The main row reads resourceFaction.State(actualGameState), so a replay or history
             // view shows the values for that state. The stacked rows below read faction.state
             // instead.
-            GUI.Label(new Rect(posX + 1032, posY + 16, 104, 16), resourceFaction.State(App.game.actualGameState).resources.ToString(), textResources);
-            GUI.Label(new Rect(posX + 1140, posY + 16, 20, 16), resourceFaction.State(App.game.actualGameState).command[0].ToString(), textResources);
-            GUI.Label(new Rect(posX + 1188, posY + 16, 20, 16), resourceFaction.State(App.game.actualGameState).command[1].ToString(), textResources);
-            GUI.Label(new Rect(posX + 1236, posY + 16, 20, 16), resourceFaction.State(App.game.actualGameState).command[2].ToString(), textResources);
+            if (resourceFaction != null)
+            {
+                GUI.Label(new Rect(posX + 1032, posY + 16, 104, 16), resourceFaction.State(App.game.actualGameState).resources.ToString(), textResources);
+                GUI.Label(new Rect(posX + 1140, posY + 16, 20, 16), resourceFaction.State(App.game.actualGameState).command[0].ToString(), textResources);
+                GUI.Label(new Rect(posX + 1188, posY + 16, 20, 16), resourceFaction.State(App.game.actualGameState).command[1].ToString(), textResources);
+                GUI.Label(new Rect(posX + 1236, posY + 16, 20, 16), resourceFaction.State(App.game.actualGameState).command[2].ToString(), textResources);
+            }
 
             if (resourcesExtension)
             {
@@ -399,7 +438,9 @@
                     int i = 1;
                     foreach (Faction faction in factionResources)
                     {
-                        if (faction.id != resourceFaction.id)
+                        // With no resourceFaction there is nothing to skip, so every faction gets a
+                        // row and can be picked.
+                        if (resourceFaction == null || faction.id != resourceFaction.id)
                         {
                             GUI.DrawTexture(new Rect(posX + 1046, posY - 1 - (24 * i), 233, 22), resourcesBar, ScaleMode.ScaleToFit, true, 0);
                             if (GUI.Button(new Rect(posX + 1018, posY + 2 - (24 * i), 23, 16), new GUIContent(GeneralUI.emptyString, "tooltip_change_resource_faction"), GeneralUI.gameUI.styleFlag24[faction.factionType.id]))
